The service contracts for the tables an employee record points to (specialty, employment nature, status and type, end of service way, job degree, job name, nationality and salary collecting way) each spell out the same list, search, write and commit members, yet nothing relates them. A maintenance screen or import routine therefore has to be written once per table. Make these nine services usable through one common contract for everything except lookup by key, which stays specific to each table. Existing service classes and ordinary positional calls must keep compiling and behaving as they do now.

The nine contracts I am concerned with are the employee reference tables: IHR_EmployeeSpecialtyService, IHR_EmploymentNatureService, IHR_EmploymentStatusService, IHR_EmploymentTypeService, IHR_EndOfServiceWayService, IHR_JobDegreeService, IHR_JobNameService, IHR_NationalityService and IHR_SalaryCollectingWayService. Each one declares GetAll, GetById, Find, Insert, Update, Delete and CommitChanges and nothing more. Apart from the entity type and the key, they are the same text nine times.

The repetition alone is tolerable, but the consequence is not. To the compiler the nine interfaces are unrelated, because none of them has a base. A routine that takes an IHR_NationalityService, calls Insert for a handful of new rows and then CommitChanges cannot accept an IHR_JobNameService, even though every call it makes exists there under the same name. The only ways round that today are to copy the routine or to resort to reflection.

The cure is a generic interface that carries the members whose shape depends only on the entity type. I call it IEmployeeReferenceService<TEntity>. It declares GetAll and Find returning List<TEntity>, Insert, Update and Delete taking a TEntity, and CommitChanges with no arguments. Each of the nine then derives from it with its own entity as the type argument and keeps only GetById in its own body.

I leave GetById out of the shared part on purpose. The keys do not agree: jobDegreeId and jobNameId are strings, while the other seven are ints, one of them written as Int32. A second type parameter for the key would handle that, but every generic routine would then have to carry it even when it never looks anything up. It would also replace telling parameter names such as nationalityId with a bare id. Keeping GetById where it is leaves its signature and its comments untouched.

I also consider a non-generic base that works on object. It would let a single list hold all nine services, but Insert would then accept any entity at all, and a job name passed to the nationality service would only fail at run time. With the type parameter that mistake stays a compile error, as it is today. The return type also stays List rather than a read-only sequence, since callers may index into the result and read its Count.

Extension methods are another route, and they would leave the interfaces alone, but they do not solve this. An extension method needs a receiver type, and with nine unrelated receivers I would be writing nine overloads of each helper. The relation between the contracts is what is missing, so it belongs in the contracts.

Take a routine that searches one table and deletes what it finds, with the condition string "Id = 3" as its input. Under the present lines its parameter must be one concrete interface, say IHR_NationalityService. Passing an IHR_JobNameService to it is rejected by the compiler, because there is no conversion between the two. Under the new lines the routine is generic in TEntity and takes IEmployeeReferenceService<TEntity>. Given the nationality service, TEntity is inferred as HR_Nationality and Find returns a List<HR_Nationality>; given the job name service it is inferred as HR_JobName. What the condition means is still decided by the implementing class, so the string reaches it unchanged.

Lookup by key is the second example. A positional call GetById(3) on an IHR_NationalityService and GetById("J01") on an IHR_JobNameService both compile today and bind to the declaration in that interface. They do exactly the same afterwards, because those two declarations remain. Neither call is possible through the shared interface, which is intended: code holding only the shared type cannot know whether the key is an int or a string.

Implementing classes matter most for compatibility. HR_EmploymentTypeServiceBase is an abstract class that implements IHR_EmploymentTypeService, and the service classes in this program expose their members as public virtual methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so such a class needs no change. It becomes an implementation of IEmployeeReferenceService<HR_EmploymentType> as well without a word being altered. The exception would be an explicit implementation written against one of the nine names, such as IHR_JobNameService.GetAll, which would have to name the shared interface instead. That is probably not used anywhere, but it should be checked by building the solution.

Callers see one small difference. The entity parameter of Insert, Update and Delete has a table-specific name at present, for example hR_JobName, and becomes entity in the shared declaration. Positional calls do not care. A call through the interface that names the argument, Insert(hR_JobName: x), would stop compiling. Such calls are probably absent, given how awkward those names are to type, and the compiler would point at any that exist. Reflection over one of the nine interface types would likewise list only GetById unless it also walks the base interfaces.

I put no constraint on TEntity. The shared members only pass entities in and hand lists of them back, so nothing in the contract needs a class or a parameterless constructor. The type parameter also cannot be variant, because List<TEntity> is itself invariant. That is no loss, since treating a nationality service as a service of some wider type would let the wrong entity reach Insert.

I limit this to the employee reference tables rather than pulling every contract under one base at once. These nine are the ones a single maintenance routine would sensibly treat alike, since each is a plain list of values that employee records refer to. The opening comment says many of the other interfaces add GetBy lookups of their own, and those are used for their particular filters. Nothing in the shared interface stands in the way if another table of this sort should join later.

Two comments would become false and need to follow. The opening comment says that none of the interfaces refers to another, which no longer holds once nine of them derive from a common one, so it now describes that relation first. The remark on CommitChanges in the deductions contract says every interface declares it, and nine of them will inherit it instead. The advice in that remark, to call it after the last write, is repeated on the shared declaration, because that is where readers of the nine contracts will now look.

There is no run-time logic here, so the compiler does most of the checking. A useful test is a small generic helper that takes IEmployeeReferenceService<TEntity>, inserts an entity, commits and returns GetAll. It should be run with one fake service keyed by int and one keyed by string, both written against their specific interfaces with ordinary public methods. It should pin down that the type argument is inferred from the specific interface, that the calls reach the fake in the order insert, commit, list, and that GetById is still callable on the specific interface with its own key type.

@@ -3,9 +3,11 @@
  * purchasing records, one interface for each entity type in Quamelor.Entities. Every interface has
  * the same core: GetAll, GetById on that entity's key, Find on a condition string, Insert, Update,
  * Delete and CommitChanges. Many interfaces add GetBy lookups that return a List of records
- * matching a related key. The interfaces share no state and none refers to another; they connect
- * only where a lookup parameter in one carries the same key that another interface's GetById
- * takes, such as payrollId or vacationBalancesId.
+ * matching a related key. The nine employee reference tables, such as nationality and job name,
+ * inherit that core, apart from GetById, from IEmployeeReferenceService. Beyond that the interfaces
+ * share no state and none refers to another; they connect only where a lookup parameter in one
+ * carries the same key that another interface's GetById takes, such as payrollId or
+ * vacationBalancesId.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,49 @@
 namespace Quamelor.Service
 {
     /// <summary>
+    /// Shared contract for the employee reference tables in this file: specialty, employment
+    /// nature, employment status, employment type, end of service way, job degree, job name,
+    /// nationality and salary collecting way. One routine written against it can list, search and
+    /// maintain any of them. GetById is left to each derived interface because the key is an int in
+    /// some tables and a string in others.
+    /// </summary>
+    /// <typeparam name="TEntity">The entity type the service reads and writes.</typeparam>
+    public interface IEmployeeReferenceService<TEntity>
+    {
+        /// <summary>
+        /// Returns List&lt;T&gt;, like every other GetAll in this file, so callers can index into
+        /// the result and read its Count directly.
+        /// </summary>
+        List<TEntity> GetAll();
+
+        /// <summary>
+        /// What counts as a valid condition is decided by the implementing class, so a routine that
+        /// serves several tables should take the condition from its caller.
+        /// </summary>
+        List<TEntity> Find(string conditionString);
+
+        /// <summary>
+        /// As elsewhere in this file, the three write members return void and do not report how
+        /// many rows changed.
+        /// </summary>
+        void Insert(TEntity entity);
+
+        void Update(TEntity entity);
+
+        /// <summary>
+        /// Takes the whole entity, not its key. A routine that knows only this contract can obtain
+        /// the entity through GetAll or Find.
+        /// </summary>
+        void Delete(TEntity entity);
+
+        /// <summary>
+        /// Call it after the last write, since the write members do not promise to take effect
+        /// before it.
+        /// </summary>
+        void CommitChanges();
+    }
+
+    /// <summary>
     /// Contract for payroll deduction records. Besides the core members, it filters by account,
     /// activity, branch, cost center, first and second analysis and project, each paired with a
     /// company id, and by deduction type or payroll.
@@ -93,7 +138,7 @@
         /// </summary>
         List<Quamelor.Entities.HR_EmployeePayrollDeductions> GetByHR_EmployeePyroll(int payrollId);
         /// <summary>
-        /// Every interface in this file declares CommitChanges with no arguments and no result,
+        /// Every interface in this file declares or inherits CommitChanges, without arguments or result,
         /// separately from the three write members. Their signatures do not show whether Insert,
         /// Update or Delete take effect before it is called. Code that batches writes through one
         /// service instance should therefore call it after the last write.
@@ -244,19 +289,9 @@
     /// Contract for specialty records with only the core members. Its int key is the one
     /// IHR_EmployeeService.GetByHR_EmployeeSpecialty takes.
     /// </summary>
-    public interface IHR_EmployeeSpecialtyService
-    {
-        List<Quamelor.Entities.HR_EmployeeSpecialty> GetAll();
-
+    public interface IHR_EmployeeSpecialtyService : IEmployeeReferenceService<Quamelor.Entities.HR_EmployeeSpecialty>
+    {
         Quamelor.Entities.HR_EmployeeSpecialty GetById(int employeeSpecialtyId);
-
-        List<Quamelor.Entities.HR_EmployeeSpecialty> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_EmployeeSpecialty hR_EmployeeSpecialty);
-
-        void Update(Quamelor.Entities.HR_EmployeeSpecialty hR_EmployeeSpecialty);
-        void Delete(Quamelor.Entities.HR_EmployeeSpecialty hR_EmployeeSpecialty);
-        void CommitChanges();
     }
 
     /// <summary>
@@ -350,79 +385,39 @@
     /// Contract for employment nature records with only the core members. Its key is the one
     /// IHR_EmployeeService.GetByHR_EmploymentNature takes.
     /// </summary>
-    public interface IHR_EmploymentNatureService
-    {
-        List<Quamelor.Entities.HR_EmploymentNature> GetAll();
-
+    public interface IHR_EmploymentNatureService : IEmployeeReferenceService<Quamelor.Entities.HR_EmploymentNature>
+    {
         Quamelor.Entities.HR_EmploymentNature GetById(int employmentNatureId);
-
-        List<Quamelor.Entities.HR_EmploymentNature> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_EmploymentNature hR_EmploymentNature);
-
-        void Update(Quamelor.Entities.HR_EmploymentNature hR_EmploymentNature);
-        void Delete(Quamelor.Entities.HR_EmploymentNature hR_EmploymentNature);
-        void CommitChanges();
     }
 
     /// <summary>
     /// Contract for employment status records with only the core members. It is referenced by
     /// IHR_EmployeeService.GetByHR_EmploymentStatus.
     /// </summary>
-    public interface IHR_EmploymentStatusService
-    {
-        List<Quamelor.Entities.HR_EmploymentStatus> GetAll();
-
+    public interface IHR_EmploymentStatusService : IEmployeeReferenceService<Quamelor.Entities.HR_EmploymentStatus>
+    {
         /// <summary>
         /// Int32 and int are the same type in C#, so this key matches the int keys used elsewhere.
         /// </summary>
         Quamelor.Entities.HR_EmploymentStatus GetById(Int32 employmentStatusId);
-
-        List<Quamelor.Entities.HR_EmploymentStatus> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_EmploymentStatus hR_EmploymentStatus);
-
-        void Update(Quamelor.Entities.HR_EmploymentStatus hR_EmploymentStatus);
-        void Delete(Quamelor.Entities.HR_EmploymentStatus hR_EmploymentStatus);
-        void CommitChanges();
     }
 
     /// <summary>
     /// Contract for employment type records with only the core members. It is referenced by
     /// IHR_EmployeeService.GetByHR_EmploymentType.
     /// </summary>
-    public interface IHR_EmploymentTypeService
-    {
-        List<Quamelor.Entities.HR_EmploymentType> GetAll();
-
+    public interface IHR_EmploymentTypeService : IEmployeeReferenceService<Quamelor.Entities.HR_EmploymentType>
+    {
         Quamelor.Entities.HR_EmploymentType GetById(int employmentTypeId);
-
-        List<Quamelor.Entities.HR_EmploymentType> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_EmploymentType hR_EmploymentType);
-
-        void Update(Quamelor.Entities.HR_EmploymentType hR_EmploymentType);
-        void Delete(Quamelor.Entities.HR_EmploymentType hR_EmploymentType);
-        void CommitChanges();
     }
 
     /// <summary>
     /// Contract for end-of-service records with only the core members. It is referenced by
     /// IHR_EmployeeService.GetByHR_EndOfServiceWay.
     /// </summary>
-    public interface IHR_EndOfServiceWayService
-    {
-        List<Quamelor.Entities.HR_EndOfServiceWay> GetAll();
-
+    public interface IHR_EndOfServiceWayService : IEmployeeReferenceService<Quamelor.Entities.HR_EndOfServiceWay>
+    {
         Quamelor.Entities.HR_EndOfServiceWay GetById(int endOfServiceWayId);
-
-        List<Quamelor.Entities.HR_EndOfServiceWay> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_EndOfServiceWay hR_EndOfServiceWay);
-
-        void Update(Quamelor.Entities.HR_EndOfServiceWay hR_EndOfServiceWay);
-        void Delete(Quamelor.Entities.HR_EndOfServiceWay hR_EndOfServiceWay);
-        void CommitChanges();
     }
 
     /// <summary>
@@ -465,42 +460,21 @@
     /// <summary>
     /// Contract for job degree records. Unlike most tables here, they are keyed by string.
     /// </summary>
-    public interface IHR_JobDegreeService
-    {
-        List<Quamelor.Entities.HR_JobDegree> GetAll();
-
-
+    public interface IHR_JobDegreeService : IEmployeeReferenceService<Quamelor.Entities.HR_JobDegree>
+    {
         /// <summary>
         /// jobDegreeId is a string, the same type IHR_EmployeeService.GetByHR_JobDegree takes.
         /// </summary>
         Quamelor.Entities.HR_JobDegree GetById(string jobDegreeId);
-
-        List<Quamelor.Entities.HR_JobDegree> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_JobDegree hR_JobDegree);
-
-        void Update(Quamelor.Entities.HR_JobDegree hR_JobDegree);
-        void Delete(Quamelor.Entities.HR_JobDegree hR_JobDegree);
-        void CommitChanges();
     }
 
     /// <summary>
     /// Contract for job name records, keyed by string. That key is the one
     /// IHR_EmployeeService.GetByHR_JobName takes.
     /// </summary>
-    public interface IHR_JobNameService
-    {
-        List<Quamelor.Entities.HR_JobName> GetAll();
-
+    public interface IHR_JobNameService : IEmployeeReferenceService<Quamelor.Entities.HR_JobName>
+    {
         Quamelor.Entities.HR_JobName GetById(string jobNameId);
-
-        List<Quamelor.Entities.HR_JobName> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_JobName hR_JobName);
-
-        void Update(Quamelor.Entities.HR_JobName hR_JobName);
-        void Delete(Quamelor.Entities.HR_JobName hR_JobName);
-        void CommitChanges();
     }
 
     /// <summary>
@@ -524,19 +498,9 @@
     /// <summary>
     /// Contract for nationality records with only the core members.
     /// </summary>
-    public interface IHR_NationalityService
-    {
-        List<Quamelor.Entities.HR_Nationality> GetAll();
-
+    public interface IHR_NationalityService : IEmployeeReferenceService<Quamelor.Entities.HR_Nationality>
+    {
         Quamelor.Entities.HR_Nationality GetById(int nationalityId);
-
-        List<Quamelor.Entities.HR_Nationality> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_Nationality hR_Nationality);
-
-        void Update(Quamelor.Entities.HR_Nationality hR_Nationality);
-        void Delete(Quamelor.Entities.HR_Nationality hR_Nationality);
-        void CommitChanges();
     }
 
     /// <summary>
@@ -585,19 +549,9 @@
     /// <summary>
     /// Contract for salary collection method records with only the core members.
     /// </summary>
-    public interface IHR_SalaryCollectingWayService
-    {
-        List<Quamelor.Entities.HR_SalaryCollectingWay> GetAll();
-
+    public interface IHR_SalaryCollectingWayService : IEmployeeReferenceService<Quamelor.Entities.HR_SalaryCollectingWay>
+    {
         Quamelor.Entities.HR_SalaryCollectingWay GetById(int salaryCollectingWayId);
-
-        List<Quamelor.Entities.HR_SalaryCollectingWay> Find(string conditionString);
-
-        void Insert(Quamelor.Entities.HR_SalaryCollectingWay hR_SalaryCollectingWay);
-
-        void Update(Quamelor.Entities.HR_SalaryCollectingWay hR_SalaryCollectingWay);
-        void Delete(Quamelor.Entities.HR_SalaryCollectingWay hR_SalaryCollectingWay);
-        void CommitChanges();
     }
 
     /// <summary>
